Adding products to a delivery voucher through the group product picker pays no attention to what is already on the voucher. If a checked product is already in the grid, it gets a second row with a quantity of 1, and nothing tells the user. Users then have to find and delete these repeated lines by hand before saving or printing.

When the group add brings in products that are already on the voucher, the user should see which ones they are. The user can then add them again as today or leave them out.

The group add handler opens frmLoadStockGrp and returns unless the dialog reports select 1. It then clears the grid selection, removes rows that have no product in column 1, and adds rows to dt1 so that k points at an empty row. Next it walks the dialog's rows. For every row whose column 0 is checked, it writes the product id and name into columns 1 and 2 of dt1 row k and sets the quantity in column 4 to "1". It fills units, price and number formats, then moves k on and adds another row. Nowhere does it compare the checked product ids with the ones already in column 1 of DGV_voucher.

The cause is simply that the loop has one outcome for a checked row: it always appends. The picker may not mark products that are already on the voucher, so a user who picks a batch of items easily picks one that is already there. The result is two voucher lines for the same product: the old one with its entered quantity and a new one with quantity 1. Delivery and printing would treat them as separate lines.

Merging into the existing row would be the obvious alternative: raise its quantity by one instead of adding a row. I am not doing that. The fill path gets its unit, price and converted quantities through str.FNgetPrdUnits and getPrice for the new row, and I do not know how those would treat a row that already has a unit chosen and a quantity typed. Calling them again on an existing row would probably reset the unit or price the user set. A silent merge could also change a line the user thought was finished. Asking the user is the safer option, and answering yes keeps today's behaviour exactly.

The grid already uses frmTowBtn for its yes/no question when closing with unsaved edits. There it sets lblText, ForeColor and BackColor, calls ShowDialog and treats any select other than 1 as no. I use the same dialog in the same way. Select 1 means add the repeated products again. Anything else, including closing the prompt, means leave them out. The message follows the file's style of Arabic text with an English line after it.

To know what is on the voucher, I add a small private method that walks DGV_voucher.Rows and collects the trimmed FormattedValue of column 1 into a HashSet, skipping empty values. HashSet lives in System.Collections.Generic, which the file already imports. Reading FormattedValue matches how the handler itself tests column 1 when it removes blank rows. It also means the trailing new row and any blank inserted rows drop out. The dialog's column 1 feeds dt1 column 1 directly, so trimmed text on both sides is a fair comparison.

The check has to happen before anything in the grid changes. I place it right after the select test and before the wait cursor and the selection loops. One pass over the dialog's rows counts the checked rows and lists the names, from column 2, of checked rows whose id is already in the set. When that list is empty, no prompt appears and the rest of the handler runs as it does now. A user who never picks a repeated product sees no difference.

If every checked product is already present and the user chooses to leave them out, the handler returns at once. It would otherwise strip blank rows, add empty rows, renumber and recompute balances with nothing to insert. Returning early leaves the grid exactly as the user had it. If only some are repeats, the normal path runs. Inside the fill loop, a checked row whose id is in the set is skipped with continue before anything is written. The skip happens before the k++ and dt1.Rows.Add() at the end of the branch, so k stays on the same empty row for the next product that is kept.

A long selection could produce a prompt taller than the screen. So only the first ten repeated names are joined with line breaks, and "..." is added when there are more. GetRange with Math.Min keeps this safe for fewer than ten names.

Take a voucher whose row 0 holds product P1 with quantity 3, and a picker where P1 and P2 are checked. Today the loop writes P1 into row k with quantity "1", then P2 into row k+1, so P1 appears twice. With the new lines the prompt lists P1's name. Answering yes gives the same two new rows as today. Answering no writes only P2 into row k, and P1's original line stays as it was.

A second case: only P1 is checked and the user answers no. The count of repeated names, one, equals the count of checked rows, one. The handler returns before the wait cursor, the blank row removal or AcceptChanges, and row_num and call_balance do not run. If the user answers yes, everything proceeds as today.

Edge cases I am leaving alone: the same product checked twice in the picker when it is not yet on the voucher still gets two rows. The prompt only concerns what is already in the grid. Treating those as repeats would mean a question about rows the user never saw. Callers outside this handler are unaffected. The new method is private, and the group add is reached only through its button.

A test should pin down four things. No prompt appears when no checked product is in column 1. A yes answer yields the same rows as the current code. A no answer leaves out exactly the repeated ids and keeps the rest in their picker order. A no answer when all checked products are repeats leaves dt1's row count and contents unchanged.

@@ -773,8 +773,25 @@
         }
 
         /// <summary>
+        /// Collects the product ids already entered in column 1 of the grid. Rows without a
+        /// product are left out.
+        /// </summary>
+        private HashSet<string> getVoucherPrdIDs()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataGridViewRow row in DGV_voucher.Rows)
+            {
+                string id = row.Cells[1].FormattedValue.ToString().Trim();
+                if (id != string.Empty)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Appends every product checked in frmLoadStockGrp to the grid, each starting with a
-        /// quantity of 1.
+        /// quantity of 1. Checked products that are already on the voucher are listed first, and
+        /// the user chooses whether they are added again or left out.
         /// </summary>
         private void btnAddGroup_Click(object sender, EventArgs e)
         {
@@ -782,6 +799,38 @@
             frmLoadStockGrp frm = new frmLoadStockGrp();
             frm.ShowDialog();
             if (frm.select != 1) return;
+
+            // Finds the checked products whose id is already in column 1 before anything in the
+            // grid changes.
+            HashSet<string> voucherPrds = getVoucherPrdIDs();
+            List<string> repeatedNames = new List<string>();
+            int checkedCount = 0;
+            for (int i = 0; i < frm.dataGridView1.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(frm.dataGridView1.Rows[i].Cells[0].FormattedValue.ToString()) == false) continue;
+                checkedCount++;
+                if (voucherPrds.Contains(frm.dataGridView1.Rows[i].Cells[1].FormattedValue.ToString().Trim()))
+                    repeatedNames.Add(frm.dataGridView1.Rows[i].Cells[2].FormattedValue.ToString());
+            }
+
+            // Any answer other than select 1 leaves the repeated products out.
+            bool skipRepeated = false;
+            if (repeatedNames.Count > 0)
+            {
+                // Only the first 10 names are listed so that the prompt stays readable.
+                string names = string.Join("\n", repeatedNames.GetRange(0, Math.Min(10, repeatedNames.Count)).ToArray());
+                if (repeatedNames.Count > 10)
+                    names += "\n...";
+                frmTowBtn.get_TowBtn.lblText.Text = "الأصناف التالية موجودة في السند مسبقا :\n" + names + "\nهل تريد إضافتها مرة أخرى ؟\nSome products are already in the voucher , Add them again, Yes?";
+                frmTowBtn.get_TowBtn.lblText.ForeColor = System.Drawing.Color.Black;
+                frmTowBtn.get_TowBtn.lblText.BackColor = System.Drawing.SystemColors.ButtonFace;
+                frmTowBtn.get_TowBtn.ShowDialog();
+                if (frmTowBtn.get_TowBtn.select != 1)
+                    skipRepeated = true;
+                // When every checked product is left out, the grid is not touched at all.
+                if (skipRepeated && repeatedNames.Count == checkedCount)
+                    return;
+            }
             Cursor.Current = Cursors.WaitCursor;
 
             foreach (DataGridViewRow row in DGV_voucher.Rows)
@@ -818,6 +867,10 @@
             {
                 if (Convert.ToBoolean(frm.dataGridView1.Rows[i].Cells[0].FormattedValue.ToString()) == true)
                 {
+                    // A product the user chose to leave out gets no row, so k stays on the same
+                    // empty row for the next product.
+                    if (skipRepeated && voucherPrds.Contains(frm.dataGridView1.Rows[i].Cells[1].FormattedValue.ToString().Trim()))
+                        continue;
                     dt1.Rows[k][1] = frm.dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
                     dt1.Rows[k][2] = frm.dataGridView1.Rows[i].Cells[2].FormattedValue.ToString();
                     dt1.Rows[k][4] = "1";
